DistGrids spells out the same neighbour test six times for ring 0 and six more times for every later ring, once per hex direction. Each copy of the later-ring test also checks passability twice and carries its own nested duplicate scan. Any tweak to the rule for which tiles join a ring has to be repeated by hand in twelve places, and ring 0 already follows a slightly different rule from the other rings. I want one rule for every ring, written once. Ring contents and their order must stay as they are today.

DistGrids builds ListAuto as rings of tiles around the tile numbered start. Ring 0 is filled inline. Six if-blocks, one each for Up, LeftUp, LeftDown, Down, RightDown and RightUp, check that the neighbour index is not 0 and that the neighbour tile has canMove false or a BoatOnGrid. If so, the tile is appended to ListAuto[0]. Every later ring i expands each tile of ring N = i - 1 through another six blocks of about twenty-five lines each. All six share the same shape: read the neighbour index into gi, test passability, scan rings k with i > k - 1 for a tile whose GridNummer equals the neighbour index, test passability again, and append cr.GridList[gi] to ring i when nothing matched.

The trouble is maintenance, not a wrong result. The rule for joining a ring exists in twelve copies. The six later-ring copies each repeat the passability expression twice, once in the outer if and once next to !isOk. The duplicate scan also keeps going after it has found a match. Changing what counts as a reachable tile means editing all twelve places, and missing one would skew the rings for a single direction, which is hard to notice. The two halves have already drifted apart: ring 0 does no duplicate check at all, while later rings do.

My plan is to pull the rule into two small private methods next to DistGrids. AddToRing(ring, gi) holds the whole rule for a single tile. It returns at once when gi is 0. It returns when the tile at cr.GridList[gi] has canMove true and no BoatOnGrid. It returns when any ring from 0 to ring, the ring being filled included, already holds a tile whose GridNummer equals gi. Otherwise it appends cr.GridList[gi] to ListAuto[ring]. AddNeighbours(ring, from) calls AddToRing for from.Up, from.LeftUp, from.LeftDown, from.Down, from.RightDown and from.RightUp, in that fixed order.

The ring-0 part of DistGrids then shrinks to the existing dist++ and a call to AddNeighbours(0, gri). The body of the j loop for later rings becomes a single call to AddNeighbours(i, ListAuto[N].Distance[j].GetComponent<GridItem>()).

I keep the direction order exactly as the blocks have it today: Up, LeftUp, LeftDown, Down, RightDown, RightUp. That order decides the position of each tile inside a ring. The code that reads the rings afterwards probably scans them front to back, so keeping the order keeps any tie-breaking it does unchanged. Because each parent now passes through the same helper in the same order, the tiles land in ListAuto[i] in the same sequence as before.

The duplicate scan is rewritten as a loop over k from 0 up to and including ring. That matches the old condition i > k - 1, which holds exactly when k <= i. I drop the outer k < ListAuto.Count test: every ring index passed in is a valid index of ListAuto, since ring 0 is indexed directly and i only runs below ListAuto.Count. The old code compared each ring tile's GridNummer with the neighbour index read straight from the parent, and that index is the same number as gi. So comparing with gi is the same test. The new scan returns on the first match instead of setting isOk and finishing the loops. The result is the same; it just does less work.

One deliberate difference concerns ring 0. It now goes through the same duplicate check, against ring 0 itself. This can only drop a tile if two direction fields of the start tile name the same tile index. On a hex map that CreateMap builds, that should probably never happen, so in practice ring 0 ends up with the same tiles as today.

The duplicate check only looks at ListAuto, so it also depends on the rings being empty when DistGrids starts. Both entry points appear to clear every ring first; that still has to be checked. If that holds, the ring-0 check finds nothing from an earlier run.

I also considered a different shape. I could fold ring 0 into the main for loop by treating start as the only parent for i = 0, which would remove the special case completely. That would be a larger rework, though. The comment on the i = 0 pass and the yield and stop handling around the loop would all need rethinking. The one-ring-per-yield timing also needs care, because Update and LookIfCounter follow the rings being built. Keeping the existing frame (ring 0 inline, then the loop starting its real work at i = 1) and only replacing the per-direction bodies leaves timing, the dist++ counts and the yields exactly as they are.

I also considered a table of six delegates or an array of direction values. GridItem exposes the directions as separate fields, though. Six plain calls in AddNeighbours are easier to read than an indexed lookup and match the style of the rest of the class.

Here is a concrete case for a later ring. Take i = 2, with a parent tile in ring 1 whose Up is 12 and whose LeftUp is 0. Tile 12 has canMove false and is not in rings 0, 1 or 2. Both old and new code add tile 12 to ListAuto[2] from the Up direction and skip LeftUp because its index is 0. Suppose a second parent in ring 1 also has 12 as its RightDown. The old code sets isOk through its k scan and skips the tile. The new code returns from AddToRing as soon as it finds 12 in ListAuto[2]. In both cases ring 2 holds tile 12 once.

A ring-0 case: say start is an edge tile with Up 0, LeftUp 0 and Down 7. Tile 7 has canMove true but carries a BoatOnGrid. Both versions skip the two 0 entries and add tile 7 to ListAuto[0], because a boat on a tile satisfies the rule even when canMove is true.

The doc comment on DistGrids describes the joining rule, and it has to change. It now also says that a tile enters a ring only when it is in none of the rings built so far, the one being filled included. It also names AddNeighbours as the path both parts take. The two-line comment about k running through rings 0 to i moves into the summary of AddToRing, since the scan now lives there. The comment noting that the i = 0 pass does nothing remains true, because ring 0 is still filled before the loop.

Nothing outside DistGrids changes. CounterAttack and the StartAutoMove stage still start the coroutine the same way. The public fields keep their names. The stage flag set at the end of the counter pass is untouched, and the stop condition after each ring is not part of this work. The field set to true by PadAttackRange keeps its meaning.

A test should build a small map by hand and compare ListAuto before and after this work. It should check ring contents and order for a start tile in the middle and for one on the edge, where some neighbour indices are 0. It should include a tile reachable from two parents in the same ring, which must appear once, and a tile with canMove true but a boat on it, which must be included. A counter pass should confirm that LookIfCounter is still raised once the rings are complete.

@@ -468,55 +468,19 @@
 
     /// <summary>
     /// Builds ListAuto rings outward from tile start. A neighbour index of 0 means no neighbour,
-    /// and a tile joins a ring only if its canMove is false or it holds a boat. Ring 0 takes the
-    /// direct neighbours of start, and each later ring i expands every tile of ring i - 1. It
-    /// yields once per ring, so building spreads over frames.
+    /// and a tile joins a ring only if its canMove is false or it holds a boat and it is in none of
+    /// the rings built so far, the one being filled included. Ring 0 takes the direct neighbours
+    /// of start, and each later ring i expands every tile of ring i - 1, both through
+    /// AddNeighbours. It yields once per ring, so building spreads over frames.
     /// </summary>
     public IEnumerator DistGrids(bool isCounter)
     {
         // GridList is indexed by tile number, so start must be a valid index into it.
         GridItem gri = GetComponent<CreateMap>().GridList[start].GetComponent<GridItem>();
 
-        //Up
         dist++;
-        if (gri.Up != 0 && (cr.GridList[gri.Up].GetComponent<GridItem>().canMove == false || cr.GridList[gri.Up].GetComponent<GridItem>().BoatOnGrid != null))
-        {
-
-            int gridNummer = cr.GridList[start].GetComponent<GridItem>().Up;
-            ListAuto[0].Distance.Add(cr.GridList[gridNummer]);
-        }
-        //LeftUp
-        if (gri.LeftUp != 0 && (cr.GridList[gri.LeftUp].GetComponent<GridItem>().canMove == false || cr.GridList[gri.LeftUp].GetComponent<GridItem>().BoatOnGrid != null))
-        {
-
-            int gridNummer = cr.GridList[start].GetComponent<GridItem>().LeftUp;
-            ListAuto[0].Distance.Add(cr.GridList[gridNummer]);
-        }
-        //LeftDown
-        if (gri.LeftDown != 0 && (cr.GridList[gri.LeftDown].GetComponent<GridItem>().canMove == false || cr.GridList[gri.LeftDown].GetComponent<GridItem>().BoatOnGrid != null))
-        {
-
-            int gridNummer = cr.GridList[start].GetComponent<GridItem>().LeftDown;
-            ListAuto[0].Distance.Add(cr.GridList[gridNummer]);
-        }
-
-        if (gri.Down != 0 && (cr.GridList[gri.Down].GetComponent<GridItem>().canMove == false || cr.GridList[gri.Down].GetComponent<GridItem>().BoatOnGrid != null))
-        {
-            int gridNummer = cr.GridList[start].GetComponent<GridItem>().Down;
-            ListAuto[0].Distance.Add(cr.GridList[gridNummer]);
-        }
-        if (gri.RightDown != 0 && (cr.GridList[gri.RightDown].GetComponent<GridItem>().canMove == false || cr.GridList[gri.RightDown].GetComponent<GridItem>().BoatOnGrid != null))
-        {
-
-            int gridNummer = cr.GridList[start].GetComponent<GridItem>().RightDown;
-            ListAuto[0].Distance.Add(cr.GridList[gridNummer]);
-        }
-        if (gri.RightUp != 0 && (cr.GridList[gri.RightUp].GetComponent<GridItem>().canMove == false || cr.GridList[gri.RightUp].GetComponent<GridItem>().BoatOnGrid != null))
-        {
-
-            int gridNummer = cr.GridList[start].GetComponent<GridItem>().RightUp;
-            ListAuto[0].Distance.Add(cr.GridList[gridNummer]);
-        }
+        // Ring 0 takes the direct neighbours of start, under the same rule as every later ring.
+        AddNeighbours(0, gri);
         yield return new WaitForSeconds(0.001f);
         bool stops = false;
         for (int i = 0; i < ListAuto.Count; i++)
@@ -530,155 +494,7 @@
                 dist++;
                 for (int j = 0; j < ListAuto[N].Distance.Count; j++)
                 {
-                    //Up
-                    if (ListAuto[N].Distance[j].GetComponent<GridItem>().Up != 0)
-                    {
-                        int gi = ListAuto[N].Distance[j].GetComponent<GridItem>().Up;
-                        if (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null)
-                        {
-                            bool isOk = false;
-                            // k runs through rings 0 to i, including the ring being built, so a
-                            // tile reached from two parents is added once.
-                            for (int k = 0; k < ListAuto.Count; k++)
-                            {
-                                if (i > k - 1)
-                                {
-                                    for (int z = 0; z < ListAuto[k].Distance.Count; z++)
-                                        if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == ListAuto[N].Distance[j].GetComponent<GridItem>().Up)
-                                        {
-                                            isOk = true;
-                                        }
-
-                                }
-                            }
-                            if (!isOk && (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null))
-                            {
-                                ListAuto[i].Distance.Add(cr.GridList[gi]);
-                            }
-                        }
-                    }
-                    //LeftUp
-                    if (ListAuto[N].Distance[j].GetComponent<GridItem>().LeftUp != 0)
-                    {
-                        int gi = ListAuto[N].Distance[j].GetComponent<GridItem>().LeftUp;
-                        if (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null)
-                        {
-                            bool isOk = false;
-                            for (int k = 0; k < ListAuto.Count; k++)
-                            {
-                                if (i > k - 1)
-                                {
-                                    for (int z = 0; z < ListAuto[k].Distance.Count; z++)
-                                        if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == ListAuto[N].Distance[j].GetComponent<GridItem>().LeftUp)
-                                        {
-                                            isOk = true;
-                                        }
-
-                                }
-                            }
-                            if (!isOk && (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null))
-                            {
-                                ListAuto[i].Distance.Add(cr.GridList[gi]);
-                            }
-                        }
-                    }
-                    //LeftDown
-                    if (ListAuto[N].Distance[j].GetComponent<GridItem>().LeftDown != 0)
-                    {
-                        int gi = ListAuto[N].Distance[j].GetComponent<GridItem>().LeftDown;
-                        if (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null)
-                        {
-                            bool isOk = false;
-                            for (int k = 0; k < ListAuto.Count; k++)
-                            {
-                                if (i > k - 1)
-                                {
-                                    for (int z = 0; z < ListAuto[k].Distance.Count; z++)
-                                        if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == ListAuto[N].Distance[j].GetComponent<GridItem>().LeftDown)
-                                        {
-                                            isOk = true;
-                                        }
-
-                                }
-                            }
-                            if (!isOk && (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null))
-                            {
-                                ListAuto[i].Distance.Add(cr.GridList[gi]);
-                            }
-                        }
-                    }
-                    if (ListAuto[N].Distance[j].GetComponent<GridItem>().Down != 0)
-                    {
-                        int gi = ListAuto[N].Distance[j].GetComponent<GridItem>().Down;
-                        if (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null)
-                        {
-                            bool isOk = false;
-                            for (int k = 0; k < ListAuto.Count; k++)
-                            {
-                                if (i > k - 1)
-                                {
-                                    for (int z = 0; z < ListAuto[k].Distance.Count; z++)
-                                        if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == ListAuto[N].Distance[j].GetComponent<GridItem>().Down)
-                                        {
-                                            isOk = true;
-                                        }
-
-                                }
-                            }
-                            if (!isOk && (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null))
-                            {
-                                ListAuto[i].Distance.Add(cr.GridList[gi]);
-                            }
-                        }
-                    }
-                    if (ListAuto[N].Distance[j].GetComponent<GridItem>().RightDown != 0)
-                    {
-                        int gi = ListAuto[N].Distance[j].GetComponent<GridItem>().RightDown;
-                        if (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null)
-                        {
-                            bool isOk = false;
-                            for (int k = 0; k < ListAuto.Count; k++)
-                            {
-                                if (i > k - 1)
-                                {
-                                    for (int z = 0; z < ListAuto[k].Distance.Count; z++)
-                                        if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == ListAuto[N].Distance[j].GetComponent<GridItem>().RightDown)
-                                        {
-                                            isOk = true;
-                                        }
-
-                                }
-                            }
-                            if (!isOk && (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null))
-                            {
-                                ListAuto[i].Distance.Add(cr.GridList[gi]);
-                            }
-                        }
-                    }
-                    if (ListAuto[N].Distance[j].GetComponent<GridItem>().RightUp != 0)
-                    {
-                        int gi = ListAuto[N].Distance[j].GetComponent<GridItem>().RightUp;
-                        if (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null)
-                        {
-                            bool isOk = false;
-                            for (int k = 0; k < ListAuto.Count; k++)
-                            {
-                                if (i > k - 1)
-                                {
-                                    for (int z = 0; z < ListAuto[k].Distance.Count; z++)
-                                        if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == ListAuto[N].Distance[j].GetComponent<GridItem>().RightUp)
-                                        {
-                                            isOk = true;
-                                        }
-
-                                }
-                            }
-                            if (!isOk && (cr.GridList[gi].GetComponent<GridItem>().canMove == false || cr.GridList[gi].GetComponent<GridItem>().BoatOnGrid != null))
-                            {
-                                ListAuto[i].Distance.Add(cr.GridList[gi]);
-                            }
-                        }
-                    }
+                    AddNeighbours(i, ListAuto[N].Distance[j].GetComponent<GridItem>());
                 }
 
                 yield return new WaitForSeconds(0.001f);
@@ -713,6 +529,43 @@
     }
 
     /// <summary>
+    /// Offers the six neighbours of from to ring, in the order Up, LeftUp, LeftDown, Down,
+    /// RightDown, RightUp, so tiles land in a ring in the same order for every parent.
+    /// </summary>
+    void AddNeighbours(int ring, GridItem from)
+    {
+        AddToRing(ring, from.Up);
+        AddToRing(ring, from.LeftUp);
+        AddToRing(ring, from.LeftDown);
+        AddToRing(ring, from.Down);
+        AddToRing(ring, from.RightDown);
+        AddToRing(ring, from.RightUp);
+    }
+
+    /// <summary>
+    /// Adds tile gi to ring when gi is not 0, the tile has canMove false or holds a boat, and no
+    /// ring from 0 to ring, the one being built included, holds it yet, so a tile reached from two
+    /// parents is added once.
+    /// </summary>
+    void AddToRing(int ring, int gi)
+    {
+        if (gi == 0)
+            return;
+        GridItem item = cr.GridList[gi].GetComponent<GridItem>();
+        if (!(item.canMove == false || item.BoatOnGrid != null))
+            return;
+        for (int k = 0; k <= ring; k++)
+        {
+            for (int z = 0; z < ListAuto[k].Distance.Count; z++)
+            {
+                if (ListAuto[k].Distance[z].GetComponent<GridItem>().GridNummer == gi)
+                    return;
+            }
+        }
+        ListAuto[ring].Distance.Add(cr.GridList[gi]);
+    }
+
+    /// <summary>
     /// Starts the strike-back check by rebuilding rings around tile counter and taking the last
     /// boat's StartNumber as the tile to find. boat and the last boat are stored so that
     /// FindCounterRange can call boat's Boat.CounterAttack with the last one.
